When a meta run lines several series up in one monthly or quarterly table, a series that ends before the others can crash the whole page build if its file has no trailing newline. A blank line inside a series' data also leaves the rest of that series' column empty. Each value should land on the row for its own year and period, whatever the series' length or gaps.

In ProcessMeta each series' file becomes a values array with one slot per line from index 2 onward, so it has lines.Length-2 rows. Blank lines leave their slot null. To fill the shared grid, the code first advances tRow until the grid's year and month match the series' first slot. It then walks j from tRow to the end of the grid. It keeps a second counter rv that only moves forward when cur[rv,0] is non-null. That loop has no bound on rv and never checks the series' own dates, and both weaknesses come from that.

The first weakness is an index overflow. Take series A from 2000-01 to 2001-12 and series B from 2000-01 to 2000-12, with B's file not ending in a newline. B's lines array has 14 entries, so cur has 12 rows, all filled. The grid has 24 rows, and when j reaches 12, rv is 12 and cur[12,0] throws IndexOutOfRangeException. That happens outside the try that guards the file write, so it probably escapes the constructor to the caller in the main form. With a trailing newline the same data works by luck, because the extra empty split entry gives cur a thirteenth null slot and rv stalls on it. The second weakness is that a blank line in the middle stalls rv for good. The rest of that column stays empty even though later lines hold data, and the existing comment admits this.

I considered bounding rv and skipping null slots, but that still places values by position. Any gap in the file would then shift every later value onto the wrong period. The grid is built so that row i is minTime plus i periods. I can therefore compute each filled slot's row straight from its own year and period: year*12+period minus (minTime.Year*12+minTime.Month) for monthly, and the same with 4 for quarterly, where DateTime.Month already holds the quarter. This needs no tRow search, which also removes its unbounded scan. The loop runs over cur.GetLength(0) and skips null slots. A guard keeps the computed row within 0..row-1 in case a file's dates fall outside the span derived from its first and last lines.

The quarterly block repeats the same alignment code, so it gets the same treatment with 4 periods per year. The comments describing the old walk ("A null year slot ... is not passed over", "Aligns the series' first row with its grid row") become false and are replaced. The header, the year/period labels, the file naming and the cells written as a single space stay as they are.

Under the new lines, B in the example above fills grid rows 0 to 11 and rows 12 to 23 stay blank. Nothing throws, with or without a trailing newline. A monthly series from 2000-03 in a grid starting 2000-01 places its first value at 2000*12+3-(2000*12+1) = 2. A blank line at file index 5 in that series leaves only grid row 5 empty, and later values still reach their own rows. Tests should cover a shorter series whose file lacks a final newline, a series with an interior blank line, and a quarterly pair with different start quarters. Each should check that the cell for a known year and period holds that line's value.

@@ -483,21 +483,17 @@
 						if(monthlyValues[i] != null)
 						{
 							col = i+2;
-							int tRow = 0;
 							string[,] cur = (string[,]) monthlyValues[i];
-							// Advances tRow until both the year and the period (read from the file
-							// as "01", in the grid as "1") match the series' first row, so the
-							// series is placed from that grid row onward.
-							for(;cur[0,0] != Mat[tRow,0] || Int32.Parse(cur[0,1]).ToString() != Mat[tRow,1];tRow++);
-							// rv walks the series' own rows from its first grid row. A null year
-							// slot, left by a skipped blank line, is not passed over, so the rest
-							// of that column stays empty.
-							int rv = 0;
-							for(int j=tRow; j<row; j++)
+							// Each filled slot goes to the grid row given by its own year and
+							// period, counted in months from minTime. Slots left null by blank
+							// lines are skipped without shifting later values, and the walk stays
+							// within the series' own rows.
+							for(int rv=0; rv<cur.GetLength(0); rv++)
 								if(cur[rv,0] != null)
 								{
-									Mat[j,col]=cur[rv,2];
-									rv++;
+									int gRow = Int32.Parse(cur[rv,0]) * 12 + Int32.Parse(cur[rv,1]) - (minTime.Year * 12 + minTime.Month);
+									if(gRow >= 0 && gRow < row)
+										Mat[gRow,col]=cur[rv,2];
 								}
 						}
 
@@ -609,17 +605,15 @@
 						if(quarterlyValues[i] != null)
 						{
 							col = i+2;
-							int tRow = 0;
 							string[,] cur = (string[,]) quarterlyValues[i];
-							// Aligns the series' first row with its grid row, as in the monthly
-							// block.
-							for(;cur[0,0] != Mat[tRow,0] || Int32.Parse(cur[0,1]).ToString() != Mat[tRow,1];tRow++);
-							int rv = 0;
-							for(int j=tRow; j<row; j++)
+							// Places each filled slot by its own year and quarter, counted in
+							// quarters from minTime, as in the monthly block.
+							for(int rv=0; rv<cur.GetLength(0); rv++)
 								if(cur[rv,0] != null)
 								{
-									Mat[j,col]=cur[rv,2];
-									rv++;
+									int gRow = Int32.Parse(cur[rv,0]) * 4 + Int32.Parse(cur[rv,1]) - (minTime.Year * 4 + minTime.Month);
+									if(gRow >= 0 && gRow < row)
+										Mat[gRow,col]=cur[rv,2];
 								}
 						}
 
